Material's texture helpers break when the public TextureList holds anything other than a GLTexture. TextureList is typed as ITexture. A null entry makes LoadTextures and the CurTextureID getter throw a NullReferenceException. An entry that implements ITexture some other way makes DeleteTextures, LoadTextures, CurTextureID and CurGLTexture throw an InvalidCastException.

These members should tolerate such entries instead. Deleting should skip them. Loading should drop them, the same as a texture that fails to load. The current-texture queries should treat such an entry as no GL texture, giving -1 or null. Setting the current ID should then do nothing.

TextureList is a public List<ITexture>, so anything that implements ITexture, or a null, can be placed in it directly. Four members do not handle that. DeleteTextures, LoadTextures, CurTextureID and CurGLTexture each take an entry and cast it straight to GLTexture. A hard cast of a non-null object that is not a GLTexture throws InvalidCastException. A hard cast of null succeeds but gives null, and then any member access on it throws.

DeleteTextures already checks `texture != null` after the cast. That check only covers null entries. It suggests the intent was always to pass over entries it cannot handle, but a non-GL texture never reaches the check because the cast throws first.

LoadTextures calls `((GLTexture) TextureList[i]).LoadTexture()` directly, so it breaks in both cases. A null entry gives a NullReferenceException and a foreign ITexture gives an InvalidCastException. In either case the exception escapes halfway through the list. The earlier textures are loaded, the later ones are not, and the failing entry stays in place. The CurTextureID getter reads `glt.GLTextureID` after a hard cast, so it has the same two failure modes. The CurTextureID setter has the same two failure modes, and the CurGLTexture getter fails only for foreign types.

I want one rule across the four members. An entry that is not a GLTexture, null included, counts as "no GL texture here." Using `as GLTexture` in each place gives exactly that, since it yields null for both kinds of entry. Each member then handles null the way it already handles an empty list. DeleteTextures skips the entry. CurGLTexture returns null. The CurTextureID getter returns -1. The CurTextureID setter does nothing.

For the getter, I restructure so that glt starts as null. It is filled from slot 0 only when the list is non-empty, and the -1 branch runs whenever glt is still null. This covers the empty list and the non-GL first entry with one condition, so the existing -1 result is not duplicated.

LoadTextures needs a decision, not just a safer cast. Its contract is to load each texture and drop any that fail. An entry that is not a GLTexture cannot be loaded by this path at all, so I treat it as a failed load. bResult is set to false before the attempt, LoadTexture runs only when the cast succeeds, and the existing removal branch handles the rest. That branch calls RemoveTexture, which keeps TextureCount in line with the list, and steps i back so the entry that moves into slot i is checked.

Skipping such entries would be the other option. That would leave unloadable items in a list that the renderer later treats as GL textures, so dropping them fits the documented behaviour better. RemoveTexture removes the first equal item. By the time the loop reaches i, any earlier null or foreign entry has already been removed, so the first match is the one at i. The existing RemoveTexture path is therefore still correct.

Take the list [A, null, C], where A and C are GLTextures that load and BlendAlphaChannel is false. Today, A loads, then i = 1 throws a NullReferenceException. The list stays [A, null, C] and C never loads. With the change, the null is dropped, i returns to 1, and C loads. The list ends as [A, C] and TextureCount is 2. A second case is a list whose only entry is a stub implementing ITexture. Today, reading CurTextureID or CurGLTexture throws InvalidCastException. Afterwards they give -1 and null.

That second result fits a caller in the mesh code. It checks `CurTextureID <= 0` before touching `CurGLTexture.HasAlphaChannel`, so it probably takes its early path rather than dereferencing null. Nothing changes for lists that hold only GLTextures: the same IDs come back and the same textures load. SetProperties and ClearTextures set CurTextureID to -1 on an empty list, which is still a no-op.

The doc comments on TextureList, DeleteTextures, CurTextureID, CurGLTexture and LoadTextures describe the old cast behaviour or leave out the new cases, so each must be corrected. Tests should cover these cases:
- A stub ITexture at slot 0 gives CurTextureID -1 and CurGLTexture null.
- Setting CurTextureID with a stub at slot 0 does not throw.
- DeleteTextures passes over a null entry and a stub entry.
- LoadTextures on a list with a null and a stub leaves only GLTextures, with TextureCount equal to the list length.

The LoadTextures case probably needs BlendAlphaChannel false and whatever GL setup the existing texture tests use.

@@ -35,8 +35,9 @@
 	private bool m_bMatWireShow;
 	private bool m_bMatFacetedShow;
 	/// <summary>
-	/// Typed as ITexture, but DeleteTextures, LoadTextures, CurTextureID and CurGLTexture cast its
-	/// items to GLTexture.
+	/// Typed as ITexture, but DeleteTextures, LoadTextures, CurTextureID and CurGLTexture work only
+	/// with items that are GLTexture. Other entries, including null, count as no GL texture: they
+	/// are skipped, dropped on load, or reported as -1 / null.
 	/// </summary>
 	public List<ITexture> TextureList;
 
@@ -67,7 +68,8 @@
 	}
 
 	/// <summary>
-	/// Each texture frees its own GL texture; the list itself is left as it is.
+	/// Each texture frees its own GL texture; the list itself is left as it is. Entries that are
+	/// not a GLTexture, including null, are passed over.
 	/// </summary>
 	public void DeleteTextures()
 	{
@@ -78,7 +80,7 @@
 		{
 			if (glRenderer.Glb.BlendAlphaChannel == false)
 			{
-				texture = (GLTexture) this.TextureList[i];
+				texture = this.TextureList[i] as GLTexture;
 				if (texture != null)
 				{
 					texture.DeleteTextures();
@@ -296,21 +298,25 @@
 
 
 	/// <summary>
-	/// The GL id of the first texture only, or -1 when there is none; setting it with an empty list
-	/// does nothing.
+	/// The GL id of the first texture only, or -1 when there is none or the first entry is not a
+	/// GLTexture; setting it in either of those cases does nothing.
 	/// </summary>
 	public virtual int CurTextureID
 	{
 		get
 		{
 			int result;
-			if (this.TextureList.Count <= 0)
+			GLTexture glt = null;
+			if (this.TextureList.Count > 0)
+			{
+				glt = this.TextureList[0] as GLTexture;
+			}
+			if (glt == null)
 			{
 				result = -1;
 			}
 			else
 			{
-				GLTexture glt = (GLTexture) this.TextureList[0];
 				result = (int) glt.GLTextureID;
 			}
 			return result;
@@ -319,8 +325,11 @@
 		{
 			if (this.TextureList.Count > 0)
 			{
-				GLTexture glt = (GLTexture) this.TextureList[0];
-				glt.GLTextureID = (uint) value;
+				GLTexture glt = this.TextureList[0] as GLTexture;
+				if (glt != null)
+				{
+					glt.GLTextureID = (uint) value;
+				}
 			}
 			return ;
 		}
@@ -328,8 +337,8 @@
 
 
 	/// <summary>
-	/// The first texture as a GLTexture, or null when empty; the setter replaces only an existing
-	/// first entry.
+	/// The first texture as a GLTexture, or null when empty or when the first entry is not a
+	/// GLTexture; the setter replaces only an existing first entry.
 	/// </summary>
 	public virtual GLTexture CurGLTexture
 	{
@@ -342,7 +351,7 @@
 			}
 			else
 			{
-				result = (GLTexture) this.TextureList[0];
+				result = this.TextureList[0] as GLTexture;
 			}
 			return result;
 		}
@@ -358,19 +367,26 @@
 
 	#endregion
 	/// <summary>
-	/// Loads each texture and drops any that fail to load. After a removal i steps back, because
-	/// the next texture has shifted into slot i. With [A, B, C] and B failing at i = 1, the loop
-	/// reaches 1 again and finds C.
+	/// Loads each texture and drops any that fail to load. An entry that is not a GLTexture,
+	/// including null, cannot be loaded and is dropped the same way. After a removal i steps back,
+	/// because the next texture has shifted into slot i. With [A, B, C] and B failing at i = 1, the
+	/// loop reaches 1 again and finds C.
 	/// </summary>
 	public void LoadTextures()
 	{
 		int i;
 		bool bResult = false;
+		GLTexture texture = null;
 		for (i = 0; i < TextureList.Count; i++)
 		{
 			if (glRenderer.Glb.BlendAlphaChannel == false)
 			{
-				bResult = ((GLTexture) TextureList[i]).LoadTexture();
+				texture = TextureList[i] as GLTexture;
+				bResult = false;
+				if (texture != null)
+				{
+					bResult = texture.LoadTexture();
+				}
 				if (bResult == false)
 				{
 					RemoveTexture(TextureList[i]);
